A world entity carries links to its team's leader and to the next member, but it cannot answer any question about the team as a whole. Server code that wants every leaf of a teamed door, or the space the whole team takes up, has to follow the raw links itself and get the leader, freed entries and unlinked members right each time. An entity should be able to give its leader, go through the team's in-use members leader first, count them, and report the joint bounds of the linked ones, without per-walk garbage. Existing fields and the slave test must behave as now.

The record keeps an entity's team as two plain references, teamchain and teammaster, next to parent and nextTrain. Apart from them there is the team string among the spawn keys, and IsTeamSlave, which tests bit 1024 of flags. That is everything these lines offer on the subject. They say whether an entity is a slave, but not who belongs with it or how large the group is.

The need follows from how the links are shaped. A slave knows its leader through teammaster, and each member knows only the one after it through teamchain. To reach the whole team from a middle member, I have to go up to the leader first and then down the chain. Starting at the member itself silently misses everybody before it. That rule belongs to the record which holds the links, and nothing here states it, not even a comment on the two fields.

Take a door of three leaves, numbered 70, 71 and 72, with 70 as leader. Entity 71 has flags 1024, teammaster 70 and teamchain 72. Today IsTeamSlave on 71 gives true, and following teamchain from 71 gives only 72. With the new members, TeamLeader on 71 gives 70, TeamMembers yields 70, 71 and 72 in that order, and TeamSize is 3. Asking 70 or 72 gives the same list, because each walk begins at the leader.

An entity with no team should not be a special case. With teammaster null, TeamLeader returns the entity itself, so an in-use loner with a null teamchain is a team of one. Callers can then use the same loop for single and teamed entities. It also makes it irrelevant whether a leader points at itself through teammaster or leaves it null, since both give the same answer.

Freed entities need more care. The header comments say FreeEntity clears inuse and that such entries are reused, so a link can outlive the thing it pointed to. I therefore accept teammaster as leader only while it is in use, and the walk passes over any member that is not. If 72 is freed while 71 still points to it, the team from 70 is 70 and 71, and TeamSize drops to 2.

If the leader is the one that is gone, each survivor falls back to itself. From 71 the walk gives 71 and 72, while from 72 it gives only 72. That is less than ideal, but the chain has no backward link, so 72 has no way to find 71. Picking a new leader is a decision for the code that frees entities, and I would rather document the fallback than have a read-only query rewrite links. Likewise, an entry that has been freed and then reused looks alive again, and the walk cannot tell it is a stranger. Whether FreeEntity repairs the chain still has to be checked.

Loops over a team probably do things to its members, including freeing them. If the walk read teamchain only when asked for the following member, freeing the current one could cut it short, should its links be wiped at that point. So MoveNext reads the successor before it hands out the member, and freeing the current member inside the loop is safe.

A chain should end in null. If someone closes it into a ring, a plain loop would never end. Treating a teamchain that leads back to the starting entity as the end costs one comparison. It does not protect against a ring that bypasses the start, and I accept that, since catching it would need a visited set or an arbitrary limit.

The obvious alternative for the walk is an iterator method returning IEnumerable, which is shorter. It allocates an object on every call, though, and mover code is likely to ask each server frame. A small struct with GetEnumerator, Current and MoveNext works with foreach and allocates nothing. GetEnumerator returns a copy, so looping twice over the same value starts from the leader both times. Returning a filled List would have the same allocation problem and could go stale.

Joint bounds are the other half, because a team often has to be treated as one volume. The absmin and absmax fields are written by LinkEntity, and linked is cleared by UnlinkEntity, so an unlinked member's box cannot be trusted. GetTeamBounds merges only linked members. It returns false with both vectors at zero when there are none, because a zero box alone would look like a real, tiny volume at the world origin.

In numbers: leaf 70 spans (0,0,0) to (32,8,96) and leaf 71 spans (32,0,0) to (64,8,96), both linked, while 72 is unlinked with an old box around (500,0,0). Today 70 can only give its own absmin and absmax, so its width is 32. GetTeamBounds from any of the three returns true with (0,0,0) and (64,8,96), and the old box plays no part. The first linked member seeds the result instead of being merged with zero, which matters for a team that lies entirely away from the origin.

IsTeamSlave keeps its meaning. I only give 1024 a private name, k_TeamSlaveFlag, beside flags, in the k_ style the comments already use. With flags at 1040 it is true and with flags at 16 it is false, as before. The item code combines this property with a targetname check and gets the same answer. The team queries do not consult the bit, because the links are what they follow, and a bit out of step with the links should not hide members.

The remaining work is comments. The two link fields, linked, absmin and the team key should each say how they relate to the queries, in particular that the walk follows teamchain and does not compare team names. The file header should mention the new group as well. No field changes its type, name or starting value, so code that reads and writes the record directly should compile as it does now. I leave existing loops elsewhere alone; moving them over is a separate step.

Tests can build records by hand, as they are plain objects. They should pin the order and count from the leader, the middle and the last member; a loner giving itself; a freed middle member being skipped; a freed leader giving the fallback; a member cleared inside the loop not ending it; and a ring through the leader terminating. For bounds they should cover a team away from the origin, one unlinked member, and a team with nobody linked returning false.

@@ -4,7 +4,9 @@
  * bounds, mover data and callback selectors. Its think, touch and use values are what the dispatch
  * switches map to handlers, and nextthink schedules the think. A final group tracks the kinematic
  * body binding and the last published network state. The read-only properties at the end expose a
- * few fields through IDamageableWorldEntity.
+ * few fields through IDamageableWorldEntity. The team queries after them follow teammaster and
+ * teamchain, so that an entity can name its leader, walk its team and give the team's joint
+ * bounds.
  */
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 using UnityEngine;
@@ -33,6 +35,14 @@
         public int spawnflags;
 
         // --- entityState_t fields ---
+        /// <summary>
+        /// Bit of flags that marks a team slave.
+        /// </summary>
+        private const int k_TeamSlaveFlag = 1024;
+
+        /// <summary>
+        /// IsTeamSlave tests the k_TeamSlaveFlag bit of this field.
+        /// </summary>
         public int flags;
         public int svFlags;
         /// <summary>
@@ -41,7 +51,8 @@
         public int eFlags;
         public EntityType eType;
         /// <summary>
-        /// Set by LinkEntity and cleared by UnlinkEntity. IsSolid requires it.
+        /// Set by LinkEntity and cleared by UnlinkEntity. IsSolid requires it, and GetTeamBounds
+        /// leaves out members without it.
         /// </summary>
         public bool linked;
         /// <summary>
@@ -58,6 +69,9 @@
         // --- spawn-time keys ---
         public string target;
         public string targetname;
+        /// <summary>
+        /// Team name from the spawn keys. TeamMembers follows teamchain and does not compare names.
+        /// </summary>
         public string team;
         public string message;
         public float speed;
@@ -89,7 +103,7 @@
         public Vector3 maxs;
         /// <summary>
         /// Written by LinkEntity: mins and maxs, or a radius cube for rotated brushes, plus
-        /// k_LinkPad.
+        /// k_LinkPad. GetTeamBounds reads it only while linked is set.
         /// </summary>
         public Vector3 absmin;
         public Vector3 absmax;
@@ -109,7 +123,13 @@
         // --- misc ---
         public WorldEntity parent;
         public WorldEntity nextTrain;
+        /// <summary>
+        /// Next member of the team, or null at its end. TeamMembers follows it from the leader.
+        /// </summary>
         public WorldEntity teamchain;
+        /// <summary>
+        /// Leader of the team. TeamLeader falls back to this entity when it is null or freed.
+        /// </summary>
         public WorldEntity teammaster;
         public EntityRef activator;
         public EntityRef enemy;
@@ -189,13 +209,106 @@
         public bool IsInUse => inuse;
         public Vector3 Origin => currentOrigin;
         /// <summary>
-        /// Tests bit 1024 of flags.
-        /// </summary>
-        public bool IsTeamSlave => (flags & 1024) != 0;
+        /// Tests the k_TeamSlaveFlag bit of flags.
+        /// </summary>
+        public bool IsTeamSlave => (flags & k_TeamSlaveFlag) != 0;
 
         /// <summary>
         /// Starts as ENTITYNUM_NONE, that is, no ground entity.
         /// </summary>
         public int groundEntityNum = Jk2Constants.ENTITYNUM_NONE;
+
+        // --- team queries ---
+        /// <summary>
+        /// teammaster while that entity is in use, otherwise this entity.
+        /// </summary>
+        public WorldEntity TeamLeader =>
+            teammaster != null && teammaster.inuse ? teammaster : this;
+
+        /// <summary>
+        /// The in-use members of the team, leader first, for use in foreach. An entity without a
+        /// team yields itself. When the leader has been freed, the walk starts at this entity and
+        /// misses the members before it.
+        /// </summary>
+        public TeamWalk TeamMembers => new TeamWalk(TeamLeader);
+
+        /// <summary>
+        /// Number of entities that TeamMembers yields.
+        /// </summary>
+        public int TeamSize
+        {
+            get
+            {
+                int size = 0;
+                foreach (WorldEntity member in TeamMembers)
+                {
+                    size++;
+                }
+
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Merges absmin and absmax of all linked team members. Returns false, with both vectors
+        /// zero, when no member is linked.
+        /// </summary>
+        public bool GetTeamBounds(out Vector3 teamMins, out Vector3 teamMaxs)
+        {
+            teamMins = Vector3.zero;
+            teamMaxs = Vector3.zero;
+            bool found = false;
+            foreach (WorldEntity member in TeamMembers)
+            {
+                if (!member.linked)
+                {
+                    continue;
+                }
+
+                teamMins = found ? Vector3.Min(teamMins, member.absmin) : member.absmin;
+                teamMaxs = found ? Vector3.Max(teamMaxs, member.absmax) : member.absmax;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Allocation-free walk along teamchain. The current member may be freed inside the loop.
+        /// </summary>
+        public struct TeamWalk
+        {
+            private readonly WorldEntity m_First;
+            private WorldEntity m_Next;
+
+            internal TeamWalk(WorldEntity first)
+            {
+                m_First = first;
+                m_Next = first;
+                Current = null;
+            }
+
+            public WorldEntity Current { get; private set; }
+
+            public TeamWalk GetEnumerator() => this;
+
+            public bool MoveNext()
+            {
+                while (m_Next != null)
+                {
+                    WorldEntity member = m_Next;
+
+                    // Read the link before the loop body runs, and end a chain that closes on itself.
+                    m_Next = member.teamchain != m_First ? member.teamchain : null;
+                    if (member.inuse)
+                    {
+                        Current = member;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
